Clicking the Adjust button on the mounting position page forces the "Write_PV_ZERO_Value" sequence at once. This overwrites the device's zero point with no chance to back out. The page tells the user to open the process connection first, but nothing asks whether they have done so. A stray click therefore re-zeroes a transmitter that may still be under pressure.

Before the sequence is forced, the page should ask the user to confirm, showing the localised zero-adjust text and the open-connection hint. Hosts that run the page unattended need a documented switch to turn this prompt off.

Right now btnAdjust_Click registers the "Write_PV_ZERO_Value" sequence through sequenceManager and returns silently if the result is null. Otherwise it calls seqDownload.Force() straight away. Only after that does it look at the returned GeneralCodes. SequenceNotNeeded and SequenceRunning are reported as information, and any other non-OK code is reported as an error. At no point between the click and the write can the user change their mind.

For most buttons that would be fine, but this one is special. A zero adjustment takes whatever pressure the device currently measures and makes it the new zero. If the process connection is still closed and pressure is applied, that pressure becomes the zero point and every later reading is offset by it. The page already has a label, lblOpenProcessConn, that exists to tell the user to open the process connection first. Nothing stops a user from clicking Adjust without reading it, so the instruction and the action are disconnected.

The fix I want is a modal question that appears after the sequence has been obtained and before Force is called. The question states what is about to happen and repeats the open-connection hint. The write happens only when the user explicitly chooses OK. Cancel, Escape or closing the box leaves the device untouched and ends the click without a message, just as a null sequence does today.

I place the question after the null check on seqDownload, not before RegisterSequence. Asking first would mean that, when the sequence cannot be registered, the user confirms something and then nothing happens with no feedback. Asking after the null check means the dialog only appears when there really is a sequence that can be forced. Registering a sequence that is then not forced is no worse than what already happens when Force is never reached.

For the text I avoid inventing new resource identifiers. The tooltip code in btnAdjust_MouseEnter already loads "EASYSETUP_MOUNT_ZERO_ADJ" when objAlwaysView is available. Otherwise it falls back to the English literal "Correction of the mounting position to zero". The same two sources make a good first sentence for the question. I move that English literal into a private constant so the tooltip and the dialog share one fallback instead of two copies of the same sentence.

The second part of the question is the hint text. lblOpenProcessConn probably already holds its localised text once the display has been updated. Before that, its text is the raw resource identifier, which must never reach a dialog. So I append the hint only inside the branch where objAlwaysView is not null, and only if the text is not empty. If LoadResString returns an empty string for the zero-adjust identifier, I keep the English fallback rather than show an empty body. The caption is strComponentName, which UpdateDisplay already localises to the easy setup name plus the mounting position name. The button labels come from the standard OKCancel set, which Windows localises itself, so no new strings are needed.

For the default button I choose Cancel, via MessageBoxDefaultButton.Button2, and I use the warning icon. A user who presses Enter out of habit should not trigger the write. The owner window passed to MessageBox.Show is the control itself, so the box is modal to the frame window hosting the ActiveX control and does not end up behind it.

One subtlety comes with any modal dialog: the frame keeps working while it is open. An FDTLockStatus event can arrive and make UpdateGUI disable btnAdjust. The DTM can also be released, so that Cleanup runs and sets objAlwaysView to null. If I simply forced the sequence after OK, the write could happen on a page that is now locked or already torn down. So after the user confirms, I check again. If objAlwaysView is null, or GetFDTLockStatus reports a lock, the click ends without forcing. Short-circuit evaluation means the lock status is never read on a null reference.

The other design question is whether the prompt should be mandatory. Some hosts may drive the easy setup pages without a person in front of them, and a modal box there would simply hang. So I add a public bool property, ConfirmZeroAdjust, backed by a private field that starts as true. It carries Browsable, DefaultValue(true) and Description attributes from System.ComponentModel, which the file already imports. A designer or host therefore sees the default correctly and does not serialise it needlessly. The property has no side effects and touches no registered items. It only decides whether btnAdjust_Click asks first, so setting it before or after Init makes no difference.

I considered putting the switch into the IResource path, alongside IsLaunchedFromEasySetUp. However, that interface is shared with other pages and its shape is not mine to change. A plain property on this control keeps the change inside this class. Instances created by name as "HART264.MountingPosition" behave exactly as before apart from the new prompt, and nothing they call changes signature.

Here is a concrete case with the frame unlocked and objAlwaysView set. Today, a click where RegisterSequence returns a sequence whose Force yields GeneralCodes.OK writes the zero immediately and shows nothing. With the new lines, the same click first shows a warning box titled with strComponentName. Its body is the localised zero-adjust sentence, a blank line, and the open-connection hint. Choosing Cancel ends the click, and Force is never called. Choosing OK leads to the lock recheck and then Force. The OK result shows nothing, as today. If Force instead returns SequenceRunning, the existing information message "Sequence is running in background, Please Wait!" still appears unchanged.

The second case is a host that has set ConfirmZeroAdjust to false. The click goes from the null check straight to Force, with no dialog and no recheck, so it behaves exactly as the current lines do. The same holds for a null sequence in either mode: the early return is still the first thing after registration, and the dialog is never shown.

The points a test should pin down follow from this. First, with confirmation disabled, Force is reached and the existing status messages are unchanged. Second, with confirmation enabled and the answer Cancel, Force is not called and no DTGErrorMsg is raised. Third, when the lock status flips to locked while the box is open, OK does not force. Fourth, when the page has been cleaned up before the answer, OK neither forces nor throws. Fifth, the body never contains the raw "EASYSETUP_MOUNTINGPOSITION_OPENBYPASS" identifier. The MessageBox call is hard to drive from a unit test, so these cases probably need the answer injected or the scenario run against the UI. The property default of true and its attribute can be checked directly.

The comments need matching updates. The summary on btnAdjust_Click currently says the sequence is forced on each click, which will no longer be true when the user cancels, so it has to mention the confirmation and the recheck. The comment in btnAdjust_MouseEnter describes the English text used when objAlwaysView is null. It still holds, but it should point to the shared constant.

@@ -78,6 +78,16 @@
         /// Variable for launch from easy setup.
         /// </summary>
         private bool blnIsLaunchedfromEasySetup = false;
+
+        /// <summary>
+        /// Variable for asking the user before the zero adjustment is written.
+        /// </summary>
+        private bool blnConfirmZeroAdjust = true;
+
+        /// <summary>
+        /// English zero adjustment text, used when objAlwaysView is not available.
+        /// </summary>
+        private const string strZeroAdjustFallback = "Correction of the mounting position to zero";
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel3;
@@ -185,6 +195,24 @@
         }
 
         #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the user must confirm the zero adjustment before the
+        /// "Write_PV_ZERO_Value" sequence is forced. Enabled by default; hosts that run the
+        /// page without a user can switch it off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Ask for confirmation before the mounting position is corrected to zero.")]
+        public bool ConfirmZeroAdjust
+        {
+            get { return blnConfirmZeroAdjust; }
+            set { blnConfirmZeroAdjust = value; }
+        }
+
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// This function contains the event handlers to help in retrieving the resources.
@@ -252,6 +280,36 @@
                 // English one.
                 strComponentName = objAlwaysView.LoadResString("DTM_EASYSETUP") + " - " + mountingPostion;
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the zero adjustment. The question is built from the localised
+        /// zero adjustment text and the open process connection hint; only the English text is
+        /// used when objAlwaysView is null. Returns true only when the user chooses OK.
+        /// </summary>
+        private bool ConfirmZeroAdjustment()
+        {
+            string msgStr = strZeroAdjustFallback;
+            if (objAlwaysView != null)
+            {
+                string resStr = objAlwaysView.LoadResString("EASYSETUP_MOUNT_ZERO_ADJ");
+                if (!string.IsNullOrEmpty(resStr))
+                {
+                    msgStr = resStr;
+                }
+
+                // lblOpenProcessConn carries the localised hint to open the process connection,
+                // so it is repeated in the question.
+                string hintStr = lblOpenProcessConn.Text;
+                if (!string.IsNullOrEmpty(hintStr))
+                {
+                    msgStr = msgStr + Environment.NewLine + Environment.NewLine + hintStr;
+                }
+            }
+
+            DialogResult result = MessageBox.Show(this, msgStr, strComponentName,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.OK;
         }
 
         /// <summary>
@@ -309,7 +367,9 @@
 
         /// <summary>
         /// Registers the "Write_PV_ZERO_Value" sequence again on each click and forces it to run. A
-        /// null sequence ends the click without any message.
+        /// null sequence ends the click without any message. While ConfirmZeroAdjust is true the
+        /// user must confirm first; a cancelled question, a frame locked meanwhile or a page
+        /// cleaned up meanwhile also end the click without any message.
         /// </summary>
         private void btnAdjust_Click(object sender, EventArgs e)
         {
@@ -322,6 +382,21 @@
                 return;
             }
 
+            // The zero point of the device is overwritten, so the user confirms first. The dialog
+            // is modal; the frame may lock or the page may be cleaned up meanwhile, and then the
+            // sequence is not forced.
+            if (blnConfirmZeroAdjust)
+            {
+                if (!ConfirmZeroAdjustment())
+                {
+                    return;
+                }
+                if (objAlwaysView == null || objAlwaysView.GetFDTLockStatus)
+                {
+                    return;
+                }
+            }
+
             objRetStatus = seqDownload.Force();
             if (objRetStatus != GeneralCodes.OK)
             {
@@ -367,8 +442,9 @@
 
         private void btnAdjust_MouseEnter(object sender, EventArgs e)
         {
-            // This English text is used when objAlwaysView is null, before Init or after Cleanup.
-            string msgStr = "Correction of the mounting position to zero";
+            // The English fallback text is used when objAlwaysView is null, before Init or after
+            // Cleanup; the confirmation question shares it.
+            string msgStr = strZeroAdjustFallback;
             // Local variable for setting the text  
             if (objAlwaysView != null)
             {
